When the magnet field activates it snaps straight to its full radius. The visuals never follow that radius: an upgraded slot can pull from a far larger area than the effect shows. The visuals also stay switched on after the ability deactivates, unless something else hides them.

The field should grow from nothing to its target radius over a short, designer-tunable time, using a tunable easing shape. Setting the time to zero should keep today's instant behaviour. Optionally, the visuals should scale to match the live radius. Deactivation should stop any growth still in progress and hide the visuals.

Today `OnActivate` sets the collider radius in one step. It uses `AbilitySlotConfig.radius` when `upgradeable` is set and the serialized `radius` otherwise, then calls `Show()`. `SetRadius` only writes `collider.radius`. Nothing touches the `visuals` object beyond `SetActive`, so the authored size of the effect has no link to the radius that actually catches pickups. With an upgradeable slot the config radius can change per upgrade level, while the visual stays whatever size it was authored at. The player sees one circle and the physics uses another.

The second gap is in `OnDeactivate`. It undoes the coin magnet and multiplier and removes both trigger subscriptions, but it never calls `Hide()`. The flicker hooks are the only place that hides the visuals. If the base class does not disable the whole object on deactivation, and I have not confirmed that it always does, the effect stays on screen after the field has stopped pulling anything. Calling `Hide()` there is harmless even when the object does get disabled.

The feature I want is a grow-in. On activation the field starts at the radius the easing curve gives for time zero, which is zero for the default curve. It reaches the target radius after `expandTime` seconds. The shape comes from a serialized `AnimationCurve` that maps normalised time to a fraction of the target. The default is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so it eases in and out and ends exactly at the full radius. A non-positive `expandTime` means the full radius applies at once, which is exactly what the present code does, so a designer can opt out per prefab.

A coroutine is the natural way to drive this. The class already relies on `GetComponent`, so it is a MonoBehaviour, and `StartCoroutine` is available. I avoid adding an `Update` method. The base ability probably has its own update loop for duration and flicker, and a private `Update` in the subclass could silently replace the one Unity calls on the base. A coroutine started from `OnActivate` and stopped from `OnDeactivate` keeps all the timing local to this component.

To keep the coroutine under control I hold the running `Coroutine` in a field. `BeginExpand` always calls `StopExpand` first, so activating again while a previous growth is still running cannot leave two routines fighting over `collider.radius`. `OnDeactivate` also calls `StopExpand`, so a short-lived ability cannot keep resizing the collider after it has let go of its trigger subscriptions. The routine clears the field itself when it finishes. A later `StopExpand` then does nothing rather than stopping a dead handle.

There is one activation case where a coroutine cannot work: `StartCoroutine` on a behaviour whose game object is inactive logs an error and does nothing. If `OnActivate` ever runs before the object is enabled, the field would otherwise sit at its starting radius forever. So `BeginExpand` checks `isActiveAndEnabled`, and when it is false it applies the target radius directly, the same as the `expandTime <= 0f` path. A test should pin this down: activating on a disabled object must still end with `collider.radius` equal to the target.

Inside the routine I yield first and then advance `elapsed` by `Time.deltaTime`. I clamp `elapsed / expandTime` into 0..1 before evaluating the curve. The first frame therefore shows the starting radius, and an overshooting last frame cannot push the evaluation past the end of the curve. After the loop I set the exact target radius. Curve evaluation at 1 should already give 1, but I do not want a hand-edited curve that ends slightly off to leave the field a fraction short for its whole life. A curve with no keys evaluates to zero, so such a field would stay at zero during growth and then snap to full size at the end. That is odd but not broken.

Take a non-upgradeable field with `radius` 10 and the new default `expandTime` of 0.5. Today the radius is 10 on the activation frame. Under the new lines it is 0 right after activation. Once a quarter second has passed, normalised time is 0.5, the ease-in-out curve returns 0.5, and the radius is 5. From 0.5 seconds on it is 10. With `expandTime` set to 0 in the inspector, the new lines set 10 immediately, identical to the present behaviour.

For the visuals I add a serialized `visualsRadius`: the collider radius at which the visuals, at their authored scale, match the field. `OnPool` already runs before anything else uses the component, so it also captures `visuals.transform.localScale` into `visualsBaseScale` at that point. From then on, `SetRadius` sets the visuals' scale to `visualsBaseScale * (radius / visualsRadius)`. With `visualsRadius` at 10 and an authored scale of one, a radius of 5 gives a scale of 0.5 and a radius of 10 gives a scale of 1. A config radius of 15 gives 1.5, so the effect finally grows with upgrades. When `visualsRadius` is zero or less, which is the default, the scale is left alone. Existing prefabs whose visuals were never authored with this ratio in mind keep looking exactly as they do now.

I choose a ratio against an authored reference rather than writing the radius straight into the scale. The visual hierarchy almost certainly is not a unit sphere. Its mesh or particle size is whatever an artist made, and only the designer knows which radius it was built for. Reading the base scale in `OnPool` rather than in `OnActivate` matters too. By the second activation `SetRadius` has already rewritten the scale, and reading it again would compound the ratio each time the pooled object is reused.

The choice between slot config and serialized radius currently sits inline in `OnActivate`, with a comment explaining it. Since that value now feeds the growth routine, I move it into a private `TargetRadius` property next to `Duration`, which already chooses the same way. The comment moves with it. `OnActivate` simply calls `BeginExpand(TargetRadius)` before `Show()`, so the visuals appear at the starting size rather than popping in at full size and then shrinking.

The trigger side needs no change. `OnTriggerVolumeEnter` is still subscribed to both events before the growth starts. As the sphere widens, physics should report new overlaps as enter events, so pickups are caught progressively as the edge reaches them. That is the point of the feature and still worth checking in play. Pickups already inside the final radius at activation are no longer all caught on the first frame. They are caught as the edge sweeps over them during the first half second, which I consider the intended feel rather than a regression.

The file header describes the lifecycle, so it has to follow. `OnPool` now also caches the visuals' starting scale. `OnActivate` grows the radius rather than setting it. `OnDeactivate` stops growth and hides the visuals. The coroutine return type needs `System.Collections` for `IEnumerator`, so that import is added. Everything else used, including `AnimationCurve`, `Mathf`, `Time` and `Vector3`, is already in `UnityEngine`. The class name and public surface do not change, so the `Ability<MagnetPickUpField>` registration in the prefab setup keeps working.

Tests should cover four things. With `expandTime` at zero the radius equals the target immediately. With a positive time it is strictly between zero and the target partway through and exactly the target afterwards. Deactivating mid-growth freezes the radius and leaves the visuals inactive. With `visualsRadius` set, the visuals' scale tracks the radius ratio across two activations without compounding.

@@ -1,11 +1,14 @@
 /*
  * An ability component that, while active, pulls pickups inside its sphere trigger toward the
- * player ship by giving each one a MagnetMovement. OnPool caches the trigger volume and collider,
- * so it has to run before OnActivate uses them. OnActivate subscribes the trigger handlers, sets
- * the sphere radius and, when coinMultipler is positive, turns on the coin magnet and adds a coin
- * multiplier. OnDeactivate undoes the coin changes and the subscriptions. Radius and duration come
+ * player ship by giving each one a MagnetMovement. OnPool caches the trigger volume, the collider
+ * and the visuals' authored scale, so it has to run before OnActivate uses them. OnActivate
+ * subscribes the trigger handlers, grows the sphere radius to its target over expandTime (at once
+ * when that is zero or less) and, when coinMultipler is positive, turns on the coin magnet and adds
+ * a coin multiplier. OnDeactivate stops any growth still running, hides the visuals and undoes the
+ * coin changes and the subscriptions. Radius and duration come
  * from the slot config when upgradeable is set, and from the serialized fields otherwise.
  */
+using System.Collections;
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.Gameplay;
 using Pelsara.Galaga.Data.Ability;
@@ -25,6 +28,8 @@
 
         private TriggerVolume triggerVolume;
         private SphereCollider collider;
+        private Vector3 visualsBaseScale = Vector3.one;
+        private Coroutine expandRoutine;
 
         /// <summary>
         /// Zero or less leaves the coin magnet and coin multiplier alone. A positive value is added
@@ -36,6 +41,20 @@
         private float duration = 10f;
         [SerializeField] private AbilityType abilityType = AbilityType.MainMagnet;
         [SerializeField] private float radius = 10;
+        /// <summary>
+        /// Seconds the field takes to grow to its target radius after activation. Zero or less sets
+        /// the full radius at once.
+        /// </summary>
+        [SerializeField] private float expandTime = 0.5f;
+        /// <summary>
+        /// Maps normalised growth time (0 to 1) to the fraction of the target radius reached.
+        /// </summary>
+        [SerializeField] private AnimationCurve expandCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// The collider radius at which the visuals match the field at their authored scale. Zero or
+        /// less leaves the visuals' scale untouched.
+        /// </summary>
+        [SerializeField] private float visualsRadius;
         protected override bool AutoDeactivate => autoDeactivate;
         /// <summary>
         /// With upgradeable true the duration comes from AbilitySlotConfig.duration. With it false
@@ -43,11 +62,17 @@
         /// </summary>
         protected override float Duration => upgradeable ? AbilitySlotConfig.duration : duration;
         public override AbilityType AbilityType => abilityType;
+        /// <summary>
+        /// The radius the field grows to. With upgradeable true it comes from
+        /// AbilitySlotConfig.radius; otherwise the serialized radius applies, which defaults to 10.
+        /// </summary>
+        private float TargetRadius => upgradeable ? AbilitySlotConfig.radius : radius;
 
         public void OnPool()
         {
             triggerVolume = GetComponent<TriggerVolume>();
             collider = GetComponent<SphereCollider>();
+            visualsBaseScale = visuals != null ? visuals.transform.localScale : Vector3.one;
         }
 
         protected override void OnActivate()
@@ -61,16 +86,7 @@
                 gameplayService.Reference.PickUpController.ToggleCoinMagnet(true);
                 gameplayService.Reference.PickUpController.AddPickupMultiplier(PickUpType.Coins, coinMultipler);
             }
-            if (upgradeable)
-            {
-                // The slot config radius is used only when upgradeable is set; otherwise the
-                // serialized radius applies, which defaults to 10.
-                SetRadius(AbilitySlotConfig.radius);  
-            }
-            else
-            {
-                SetRadius(radius);
-            }
+            BeginExpand(TargetRadius);
             Show();
         }
 
@@ -83,6 +99,8 @@
             }
             triggerVolume.OnTriggerEnterEvent -= OnTriggerVolumeEnter;
             triggerVolume.OnTriggerEnterWhenAlreadyContainedEvent -= OnTriggerVolumeEnter;
+            StopExpand();
+            Hide();
         }
 
         private void OnTriggerVolumeEnter(TriggerVolume volume, Collider collider)
@@ -129,9 +147,49 @@
             }
         }
 
+        private void BeginExpand(float targetRadius)
+        {
+            StopExpand();
+            // A coroutine cannot start on an inactive object, so the full radius is applied
+            // directly in that case as well as when growth is turned off.
+            if (expandTime <= 0f || !isActiveAndEnabled)
+            {
+                SetRadius(targetRadius);
+                return;
+            }
+            SetRadius(targetRadius * expandCurve.Evaluate(0f));
+            expandRoutine = StartCoroutine(ExpandRoutine(targetRadius));
+        }
+
+        private void StopExpand()
+        {
+            if (expandRoutine != null)
+            {
+                StopCoroutine(expandRoutine);
+                expandRoutine = null;
+            }
+        }
+
+        private IEnumerator ExpandRoutine(float targetRadius)
+        {
+            var elapsed = 0f;
+            while (elapsed < expandTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetRadius(targetRadius * expandCurve.Evaluate(Mathf.Clamp01(elapsed / expandTime)));
+            }
+            SetRadius(targetRadius);
+            expandRoutine = null;
+        }
+
         private void SetRadius(float radius)
         {
-            collider.radius = radius;    
+            collider.radius = radius;
+            if (visuals != null && visualsRadius > 0f)
+            {
+                visuals.transform.localScale = visualsBaseScale * (radius / visualsRadius);
+            }
         }
     }
 }
